Time-step results for pumps and Vspb elements are not handled cleanly when the data is out of range or incomplete. Asking for a time step past the end of a stored record throws, although a negative index or a missing record simply gives null. A stored record with a negative time-step count fails with an error that says nothing about the element. Saving a record with an empty time step fails only after output has begun. A step past the end should give null, and the other two should be refused early, with an error naming the element. The stored layout must not change.

The two lookups for a single time step already have a convention for "there is no such step": they return null. Their summaries say so for a negative index and for a missing record, and then make an exception for an index past the end, which throws from the array access. From the caller's side these are the same situation. Someone stepping through results does not know the count in advance, because these methods return one step and never say how many there are. The upper end is therefore the bound a caller is most likely to run over, and it is the one that throws.

The cause is plain in the last line of each lookup. Once the record is known not to be null, the pump version returns PumpTimeDetailRecords[timeIndex] and the Vspb version returns VspbTimeDetailRecords[timeIndex], with nothing comparing timeIndex to the length. The comment in the pump version even states the valid range, from 0 to the length minus one, but no code acts on it.

Take a pump stored with 24 time steps. Index 23 is the last valid one and returns that step. Index 24 raises IndexOutOfRangeException today; with the length compared first it returns null, and index 23 still returns the same object. A record stored with a count of 0 is the sharper case. It has an empty array, so even index 0 throws at present, while afterwards every index gives null. The comparison has to be greater-than-or-equal, because an index equal to the length is already one too far.

I considered throwing ArgumentOutOfRangeException with a better message instead. That would leave the two ends of the range behaving differently, and turning the negative case into an exception as well would break callers who rely on null today. Returning null extends a rule the methods already follow. The cost is that a caller cannot tell a missing record from a missing step, but that ambiguity already exists between a negative index and a missing record.

The second weakness is in Read. Both versions assign a new record to the field first, then take the count from the stream and create the array from it. A negative count makes the array creation throw, as the pump comment admits. What escapes is an OverflowException about an array size, with no hint that the stored data is bad or which element it belongs to.

The order matters as well as the message. With a count of -1 the field already holds a record whose array was never set. If the storage manager lets the exception through, the lookup never returns and nobody sees that record. If it handles the exception itself, the lookup would hand back a record with a null array, and the single-step lookup would then fail on it. Which of the two happens still has to be checked, but the reader should not depend on the answer.

So I read the count first, check it, and only then create the record. For element 7 and a count of -1, the present lines raise OverflowException and leave a hollow record in the field. The new lines raise FormatException saying that the stored PumpRecord for element 7 is invalid because its time step count is -1, and the field is left as it was. Lookups reset the field before reading, so for them it stays null. A count of 0 passes the check and still gives an empty array.

I choose FormatException because it says that the content is not in the expected form, and it lives in the System namespace. The exception type for this input does change, so any code that catches OverflowException specifically would notice. That seems improbable, but it is worth a search. Treating a negative count as an empty record would be quieter, yet it would present damaged results as a simulation with no steps, which is worse than an error.

The third weakness is in Write. It takes the array, writes its length, and the blocks follow. Nothing looks at the entries before the count goes out. If one of them is null, that is discovered only when its own block is due, at which point reading a value from it fails. By then the count and every earlier block are already in the stream, so the output promises more blocks than it contains.

This is easy to reach because the array is allocated at full length and filled afterwards. The tests build pump 7 with an array of two entries and assign them one by one, and the engine first creates its records with only an id, so filling in later is a normal pattern. Suppose only index 0 is filled. Today Write emits the count 2 and one block, then fails with a NullReferenceException. With a check placed ahead of the count, nothing is written, and an InvalidOperationException names element 7 and time index 1 of a record with 2 time steps.

Skipping null entries, or writing the count of non-null ones, would avoid the error but shift later steps to other positions in the array, so an index would no longer mean the same step after reading back. Zero-filled blocks would invent results. Refusing the record is the only choice that does not change the meaning of the data. A record whose array was never set at all keeps failing as it does now, before any output, since the summary already makes setting it a precondition.

Both checks belong in one place, because the pump and Vspb versions need identical rules. The Vspb class derives from the pump reader-writer, so two protected methods there serve both. The count check takes a plain int and the entry check takes object[], to which both interface arrays convert, so neither needs to know about the differing block layouts. Using StorageElementType in the messages makes each class report its own kind of record without extra parameters. The element id is passed in: Read has DomainElementId at hand, and Write can use the id held by the record itself.

Valid data is unaffected. The count is still the first value written and read, no field is added or moved, and the version stays relevant only to the reading of blocks. The entry check costs one pass over the array before writing, which is negligible beside twenty or so values per step. I leave a stream that runs out in the middle of a block alone: how it surfaces depends on the stream and the storage manager, and it deserves its own look. The summaries that describe an index past the end as throwing become false and need new wording, as does the pump comment on negative counts.

Tests should pin the boundary on both lookups: the last index returns its step, the index equal to the count returns null, and index 0 of an empty record returns null. For Read, a stream starting with -1 should give FormatException with the element id in its message, while 0 gives an empty array. For Write, a record with a gap in the middle should throw and leave the stream empty, which is the assertion that matters most, since merely expecting an exception would also pass today. Each case is worth having for both element types, because the Vspb class overrides Read and Write and must make the calls itself.

@@ -169,8 +169,8 @@
       }
 
       /// <summary>
-      /// A negative index or a missing record returns null, but an index past the end throws from
-      /// the array access.
+      /// Returns null whenever the pump has no such time step: the index is negative, no record is
+      /// stored for the pump, or the index lies past the last stored time step.
       /// </summary>
       public IEnergyCostPumpTimeDetailRecord GetPumpTimeDetailRecordAt(int pumpId, int timeIndex)
       {
@@ -185,9 +185,15 @@
          {
             return null;
          }
+         IEnergyCostPumpTimeDetailRecord[] pumpTimeDetailRecords =
+            m_energyCostPumpRecord.PumpTimeDetailRecords;
          // Valid indices run from 0 to the array length minus one, which equals the count Read
-         // took from the stream.
-         return m_energyCostPumpRecord.PumpTimeDetailRecords[timeIndex];
+         // took from the stream; a record stored with a count of 0 has no valid index at all.
+         if (timeIndex >= pumpTimeDetailRecords.Length)
+         {
+            return null;
+         }
+         return pumpTimeDetailRecords[timeIndex];
       }
 
       #endregion
@@ -202,12 +208,14 @@
       /// </summary>
       public override void Read(IStorageReadStream astream, int aiVersion)
       {
+         IStorageBinaryReadStream lstream = (IStorageBinaryReadStream)astream;
+
+         // A count of 0 gives an empty array. A negative count is rejected before the record is
+         // created, so a lookup never ends up with a record that has no array.
+         int lcount = lstream.ReadInt();
+         CheckTimeStepCount(lcount, this.DomainElementId);
+
          m_energyCostPumpRecord = new EnergyCostPumpRecord(this.DomainElementId);
-
-         IStorageBinaryReadStream lstream = (IStorageBinaryReadStream)astream;
-
-         // A count of 0 gives an empty array; a negative count makes the array creation throw.
-         int lcount = lstream.ReadInt();
          // The array's runtime element type is the concrete class, so only
          // EnergyCostPumpTimeDetailRecord instances can be stored in it; assigning any other
          // implementation of the interface throws.
@@ -250,8 +258,45 @@
       }
 
       /// <summary>
+      /// Rejects a time-step count that no Write can have produced. The message names the kind of
+      /// record and the element, since the stream alone does not tell which result is damaged.
+      /// </summary>
+      protected void CheckTimeStepCount(int timeStepCount, int elementId)
+      {
+         if (timeStepCount < 0)
+         {
+            throw new FormatException(string.Format(
+               "Stored {0} for element {1} is invalid: its time step count is {2}.",
+               StorageElementType,
+               elementId,
+               timeStepCount));
+         }
+      }
+
+      /// <summary>
+      /// Rejects a record with unfilled time steps. Call it before the count is written: a gap
+      /// found later would leave a count in the stream with too few blocks behind it.
+      /// </summary>
+      protected void CheckTimeStepsPresent(object[] timeDetailRecords, int elementId)
+      {
+         for (int i = 0; i < timeDetailRecords.Length; ++i)
+         {
+            if (timeDetailRecords[i] == null)
+            {
+               throw new InvalidOperationException(string.Format(
+                  "Cannot write {0} for element {1}: time index {2} has no results ({3} time steps in the record).",
+                  StorageElementType,
+                  elementId,
+                  i,
+                  timeDetailRecords.Length));
+            }
+         }
+      }
+
+      /// <summary>
       /// Always writes the version 1 layout, with MotorEfficiency as the last value of each block;
-      /// the record and its array must be set beforehand.
+      /// the record and its array must be set beforehand. An array with an unfilled time step is
+      /// refused before anything is written.
       /// </summary>
       public override void Write(IStorageWriteStream astream)
       {
@@ -259,6 +304,8 @@
 
          IEnergyCostPumpTimeDetailRecord[] pumpTimeDetailRecords =
             m_energyCostPumpRecord.PumpTimeDetailRecords;
+         CheckTimeStepsPresent(pumpTimeDetailRecords, m_energyCostPumpRecord.PumpId);
+
          // The count goes first so Read knows how many blocks follow.
          int lcount = pumpTimeDetailRecords.Length;
 
@@ -378,7 +425,8 @@
       }
 
       /// <summary>
-      /// A negative index or a missing record returns null, while an index past the end throws.
+      /// Returns null whenever the Vspb has no such time step: the index is negative, no record is
+      /// stored for the Vspb, or the index lies past the last stored time step.
       /// </summary>
       public IEnergyCostVspbTimeDetailRecord GetVspbTimeDetailRecordAt(int vspbId, int timeIndex)
       {
@@ -392,7 +440,14 @@
          {
             return null;
          }
-         return m_energyCostVspbRecord.VspbTimeDetailRecords[timeIndex];
+         IEnergyCostVspbTimeDetailRecord[] vspbTimeDetailRecords =
+            m_energyCostVspbRecord.VspbTimeDetailRecords;
+         // Same upper bound as the pump version: the last valid index is the length minus one.
+         if (timeIndex >= vspbTimeDetailRecords.Length)
+         {
+            return null;
+         }
+         return vspbTimeDetailRecords[timeIndex];
       }
 
       #endregion
@@ -407,11 +462,13 @@
       /// </summary>
       public override void Read(IStorageReadStream astream, int aiVersion)
       {
+         IStorageBinaryReadStream lstream = (IStorageBinaryReadStream)astream;
+
+         // Checked before the record is created, for the same reason as in the pump reader.
+         int lcount = lstream.ReadInt();
+         CheckTimeStepCount(lcount, this.DomainElementId);
+
          m_energyCostVspbRecord = new EnergyCostVspbRecord(this.DomainElementId);
-
-         IStorageBinaryReadStream lstream = (IStorageBinaryReadStream)astream;
-
-         int lcount = lstream.ReadInt();
          // As in the pump reader, only EnergyCostVspbTimeDetailRecord instances can be stored in
          // this array.
          m_energyCostVspbRecord.VspbTimeDetailRecords = new EnergyCostVspbTimeDetailRecord[lcount];
@@ -461,6 +518,9 @@
 
          IEnergyCostVspbTimeDetailRecord[] vspbTimeDetailRecords =
             m_energyCostVspbRecord.VspbTimeDetailRecords;
+         // An unfilled time step is refused here, while the stream is still untouched.
+         CheckTimeStepsPresent(vspbTimeDetailRecords, m_energyCostVspbRecord.VspbId);
+
          int lcount = vspbTimeDetailRecords.Length;
 
          lstream.Write(lcount);
